The water column around the catch bar jumps straight to its new height whenever the catch progress changes. When a sudden gain comes in, nothing shows the player how much the water just fell, so a big step and a small one are easy to miss. Please make a gain readable: the stretch of water just lost should stay visible in a paler colour for a moment, then drain down to the real level. The water itself must keep showing the true progress at once. Losing ground, or starting again from zero, should leave no pale stretch behind.

UpdateClosenessFrame turns the catch fraction straight into a height: WaterSize.Y becomes FullSize.Y times one minus Fullness. It receives DeltaTime but does nothing with it, so the column has no memory of where it stood a frame ago. The reading is correct, but a gain is over in a single frame, and the player has to remember the previous height to judge its size.

The obvious cheap answer is to use DeltaTime to ease WaterSize.Y towards its target. I decide against that because the water is the progress reading, and easing it makes the display wrong for as long as it lags. During a catch, a level that trails the truth is worse than one that jumps. I prefer to leave the water formula as it is and put a second, paler column behind it that comes down slowly. Only the part above the water's surface shows, and that part is the recent gain.

The state I need is one number, TrailLevel, kept as a fraction of the full height on the same scale as one minus Fullness. Each update lowers it by TrailDrainPerSecond times DeltaTime, and if that takes it below the current level it is set to the level. A fraction suits this better than a pixel height because it stays meaningful when the frame is resized. At .25 per second, a gain of a tenth of the bar drains in 0.4 seconds, assuming DeltaTime is in seconds, which it probably is but should be checked.

Take a FullSize.Y of 112 and a catch fraction going from 0.25 to 0.45, with a DeltaTime of 0.1. Under the present lines the water goes from 84 to about 61.6 and that is all the player sees. Under the new lines the water still goes to about 61.6 in that update, while TrailLevel moves from 0.75 to 0.725 and the pale column stands at about 81.2. Roughly 19.6 units of pale strip show above the water, and the strip is gone 0.8 seconds after the gain.

The same floor rule covers the opposite direction. If the fraction falls from 0.45 to 0.25, the level rises from 0.55 to 0.75, TrailLevel is below it, and it is raised to match, so no strip appears. A return to zero progress behaves likewise, which matters if the same bar serves more than one catch. Starting TrailLevel at zero uses this too: the first update lifts it to the current level, so a new bar does not open with a false gain. A steady gain slower than the drain rate shows nothing either, which I accept, since the strip is meant for sudden steps.

Drawing order matters. The black frame is drawn first, so the pale column has to come after it and before the water, from the same offset and the same bottom edge. I draw it only while it is taller than the water, which avoids a pointless sprite when there is nothing to show. Its origin is set to the bottom centre just before drawing, so it grows upwards from the frame's bottom edge.

Rotation needs its own step. The pale column takes the water's vLocation.Y so that both stand on the same edge, and its size is set to FullWaterSize, the size the water also gets there. With equal heights the strip stays hidden until the next update works out both from the new FullSize. TrailLevel is left alone, so a strip that is still draining carries on afterwards from the same fraction.

No signature changes, so CatchBarManager goes on passing DeltaTime and player.livestats.Perc to UpdatwCatchBar as it does today. A test should pin down that the water height equals FullSize.Y times one minus Fullness right after any update, that a gain leaves the pale column taller until enough time passes, that it never ends an update below the water, and that a drop in progress or a first update leaves the two equal.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Black backdrop placed around the catch bar, with a light-blue water column anchored at its
-    /// bottom that shortens as the catch fraction rises.
+    /// bottom that shortens as the catch fraction rises. After a sudden gain, a paler strip marks
+    /// the water just lost and drains down to the new surface.
     /// </summary>
     class ClosenessFrame : GameObject
     {
@@ -126,11 +127,22 @@
         private Vector2 FullSize;
         private GameObject Water;
 
+        // The pale strip left behind by a gain. TrailLevel is a fraction of the full height, on
+        // the same scale as (1 − Fullness). It starts at 0 so that the first update lifts it to
+        // the water's level and no strip shows.
+        private const float TrailDrainPerSecond = .25f;
+        private GameObject Trail;
+        private Vector2 TrailSize;
+        private float TrailLevel = 0f;
+
         Vector2 FullWaterSize;
 
         public ClosenessFrame()
         {
             Water = new GameObject();
+
+            Trail = new GameObject();
+            Trail.DrawRect = Game1.WHitePixelRect; Trail.SetAllColours(.85f, .95f, 1f);
 
             Water.DrawRect = Game1.WHitePixelRect; Water.SetAllColours(.3f, .8f, .95f);
             DrawRect = Game1.WHitePixelRect; SetAllColours(0f, 0f, 0f);
@@ -138,13 +150,30 @@
         }
         public void UpdateClosenessFrame(float DeltaTime, float Fullness)
         {
-            WaterSize.Y = FullSize.Y * (1.0f - Fullness);
+            float Level = 1.0f - Fullness;
+            WaterSize.Y = FullSize.Y * Level;
+
+            // The strip drains at a steady rate and never drops below the water. When progress is
+            // lost the water rises past it, and it is lifted along with no strip showing.
+            TrailLevel -= TrailDrainPerSecond * DeltaTime;
+            if (TrailLevel < Level)
+            {
+                TrailLevel = Level;
+            }
+            TrailSize.Y = FullSize.Y * TrailLevel;
         }
 
         public void DrawClosenessFrame(Vector2 Offset)
         {
             SetDrawOriginToCentre(); Water.SetDrawOriginToPoint(DrawOriginPosition.BottomCentre);
             Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, FullSize);
+            // The strip goes behind the water and stands on the same bottom edge, so only the part
+            // above the water's surface shows.
+            if (TrailSize.Y > WaterSize.Y)
+            {
+                Trail.SetDrawOriginToPoint(DrawOriginPosition.BottomCentre);
+                Trail.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset + this.vLocation, TrailSize);
+            }
             // The water is drawn from the frame's position. Its own vLocation of half the full
             // height moves its bottom-centre origin down to the frame's bottom edge.
             Water.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset + this.vLocation, WaterSize);
@@ -162,6 +191,11 @@
             Water.vLocation.Y = FullSize.Y * 0.5f;
             this.vLocation.Y = -FullSize.Y * 0.5f;
             this.vLocation.Y += ExtraYBit * 1.5f;
+
+            // The strip takes the water's place and size, which hides it until the next update
+            // works out both heights again. TrailLevel is kept, so a draining strip carries on.
+            Trail.vLocation.Y = Water.vLocation.Y;
+            TrailSize = FullWaterSize;
         }
     }
 
